The file identification value is a plain sum of sampled byte values, so files holding the same sampled bytes in a different order, or having different lengths, can get the same number. Changes near the end of a short file can also go unnoticed. Callers need a stronger 64-bit identification that is still cheap, depends on file length and byte order, and covers small files completely. The existing int identification must stay available and keep its values, since saved values may depend on it. Sampling for both should also cope with reads that return fewer bytes than requested.

The header comment describes the current scheme: the identification adds up the byte values of up to three samples of `len` bytes, taken from the start, middle and end of the file. Addition is commutative, so the result says nothing about where a byte sits within the samples. The file length only decides which samples are read and where they start; it never enters the sum. That makes the int cheap, but weak as a way to tell two files apart.

The sampling has gaps as well. The middle sample is read only when the length is at least `len * 2`, and the end sample only when it is at least `len * 3`. With `len` 64, a 100-byte file contributes just its first 64 bytes, so a change at offset 80 cannot affect the result. A 200-byte file gets middle bytes 100–163 and end bytes 136–199, so bytes 136–163 count twice while bytes 64–99 are never looked at.

A smaller weakness is that each sample comes from a single `stream.Read` call whose return value is ignored. `Stream.Read` is allowed to return fewer bytes than requested before the end of the stream, and the remainder of the buffer would then silently stay zero. For a local file this is probably rare, but an identification value should not depend on how the platform splits a read.

The obvious fix would be to strengthen the existing int in place. I decide against that, because such a value is probably stored or compared somewhere, and a different formula would make every saved value mismatch. So `GetFileIdentification` keeps its formula, its thresholds and its sample positions, and a second public method, `GetFileFingerprint`, returns a `long`. Callers can move over when they are ready to recompute what they have saved.

For the new value I use 64-bit FNV-1a, which needs only two constants and one line per byte. A cryptographic hash from the standard library would also work, but it returns a byte array that callers have to convert, and this value only tells files apart cheaply. Hashing the whole file would catch every change, but it would give up the fixed small read that is the point of sampling. The length is mixed in first, so two files with identical samples but different lengths start from different states. Because every following step is reversible for a given byte, those states cannot converge while the sampled bytes are identical.

The new method sizes its sample buffer as the smaller of the file length and `len * 3L`. When the whole file fits, it is read from position 0 in one piece. Otherwise the front, middle and end samples go into consecutive sections of the buffer. The middle sample starts at `(length - len) / 2` instead of `length / 2`, and for any file longer than three samples that start cannot overlap either neighbour. The multiplication by `3L` keeps the size calculation in `long`, and the hash arithmetic is explicitly `unchecked`, so a project that enables overflow checking gets the same values.

Take two files containing the ASCII texts AB and BA. The present method sums 65 and 66 to 131 for both, so they look identical. Under the new method both start from the same state, because both lengths are 2, but the bytes then enter in a different order and the two results differ. The present method keeps returning 131 for each, which is exactly what existing callers need.

For the 100-byte file with `len` 64, the new buffer holds all 100 bytes, since 100 is below 192, so changing only the byte at offset 80 changes the fingerprint. For the 200-byte file the samples cover 0–63, 68–131 and 136–199. Bytes 64–67 and 132–135 remain unsampled, so a change confined to them is still missed. That is the accepted price of sampling, and the new value remains a fingerprint rather than proof of equal content.

Both methods read through one private helper, `ReadSample`, which seeks to a position and keeps reading until it has the requested count or reaches the end. In `GetFileIdentification` the front read then needs only the smaller of `length` and `len` as its count, which replaces the two branches. The end position `length - len` is the same place as seeking back by `len` from the end. The int can therefore differ from today only where a read came back short, and there it becomes the value the full sample should have given. An empty file gives an empty buffer, so its fingerprint depends only on the length 0. File errors from opening or reading reach the caller from the new method too.

Tests should pin the int for files of 10, 100, 150 and 200 bytes with `len` 64, computed from the documented sample ranges, so the shared helper cannot shift a position unnoticed. For the new value they should check that AB and BA differ, that a change at offset 80 of a 100-byte file is detected, and that two zero-filled files of different lengths differ. The boundary is also worth covering: a 192-byte file is read whole, while a 193-byte file uses three separate samples and leaves one byte unsampled. Finally, the same file should give the same fingerprint on repeated calls.

@@ -2,6 +2,8 @@
  * Builds a cheap file fingerprint by adding up the byte values of up to three `len`-byte samples
  * taken from the start, middle and end of the file. Sampling is skipped for files too short to
  * hold it, and any unread part of a sample buffer stays zero.
+ * GetFileFingerprint is the stronger variant: it hashes the file length and the sampled bytes in
+ * file order into 64 bits, and reads files of up to three samples completely.
  */
 using System;
 using System.IO;
@@ -10,6 +12,10 @@
 {
     public class FileToHeavyHelper
     {
+        // 64-bit FNV-1a parameters.
+        private const ulong FnvOffset = 14695981039346656037UL;
+        private const ulong FnvPrime = 1099511628211UL;
+
         /// <summary>
         ///     获取文件标识值
         /// </summary>
@@ -29,15 +35,7 @@
                     length = stream.Length;
                     // A file shorter than `len` fills only part of the front buffer, and the rest
                     // stays zero.
-                    if (stream.Length >= len)//判断文件长度够不够len
-                    {
-                        //从文件头读取len个字节
-                        stream.Read(frontBuffer, 0, len);
-                    }
-                    else
-                    {
-                        stream.Read(frontBuffer, 0, (int)length);
-                    }
+                    ReadSample(stream, 0, frontBuffer, 0, (int)Math.Min(length, len));
 
                     // The middle sample starts at `length / 2`. For a 200-byte file with `len` 64
                     // it covers bytes 100–163, while the end sample covers 136–199, so some bytes
@@ -45,9 +43,7 @@
                     if (stream.Length >= len * 2)
                     {
                         //从文件体读取len个字节
-                        long middlePos = stream.Length / 2;
-                        stream.Seek(middlePos, SeekOrigin.Begin);
-                        stream.Read(middleBuffer, 0, len);
+                        ReadSample(stream, length / 2, middleBuffer, 0, len);
                     }
 
                     // For a 100-byte file with `len` 64, neither the middle nor the end sample is
@@ -55,8 +51,7 @@
                     if (stream.Length >= len * 3)
                     {
                         //从文件结尾读取len个字节
-                        stream.Seek(-len, SeekOrigin.End);
-                        stream.Read(endBuffer, 0, len);
+                        ReadSample(stream, length - len, endBuffer, 0, len);
                     }
                 }
 
@@ -87,5 +82,48 @@
 
             return md5;
         }
+
+        /// <summary>
+        ///     获取文件指纹，与文件长度和字节顺序有关
+        /// </summary>
+        public long GetFileFingerprint(string filePath, int len = 64)
+        {
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                long length = stream.Length;
+                byte[] samples = new byte[(int)Math.Min(length, len * 3L)];
+                if (length <= samples.Length)
+                {
+                    ReadSample(stream, 0, samples, 0, samples.Length);
+                }
+                else
+                {
+                    // The middle sample is centred, so it never overlaps the other two.
+                    ReadSample(stream, 0, samples, 0, len);
+                    ReadSample(stream, (length - len) / 2, samples, len, len);
+                    ReadSample(stream, length - len, samples, len * 2, len);
+                }
+
+                ulong hash = unchecked((FnvOffset ^ (ulong)length) * FnvPrime);
+                foreach (var item in samples)
+                {
+                    hash = unchecked((hash ^ item) * FnvPrime);
+                }
+
+                return unchecked((long)hash);
+            }
+        }
+
+        // Stream.Read may return fewer bytes than requested, so read until `count` or the end.
+        private static void ReadSample(Stream stream, long position, byte[] buffer, int offset, int count)
+        {
+            stream.Seek(position, SeekOrigin.Begin);
+            int read;
+            while (count > 0 && (read = stream.Read(buffer, offset, count)) > 0)
+            {
+                offset += read;
+                count -= read;
+            }
+        }
     }
 }
